The polling wait that tests use for ERP status changes always sleeps a full 50 ms before re-checking. Usually the listener updates the record within a few milliseconds, so each wait costs about 50 ms. Waits should return as soon as the status lands and still give up after about five seconds.

Esperar checks the condition, sleeps a fixed 50 ms when it is false, and repeats up to 100 times before a final Assert.True. The ERP stub's listener thread usually updates the coupon status only a moment after the service call returns. So the first check often misses, and the test thread then sleeps the whole 50 ms even though the record changed almost at once. Two waits in the coupon tests pay that every run. The limit also counts iterations, not time. Each round costs the sleep plus a condition evaluation, and Thread.Sleep can overshoot, so the real timeout is five seconds or longer.

I want the wait to start very short and grow. A sleep that starts at 1 ms and doubles up to a 50 ms ceiling reacts within a few milliseconds when the change is quick. It falls back to the current 50 ms rhythm when the change is slow, so a stuck condition does not spin the CPU. I could simply shorten the fixed sleep, but a 1 ms fixed sleep would evaluate the condition thousands of times during a real timeout. Backoff avoids both costs. For the limit I measure elapsed time with a Stopwatch from System.Diagnostics, which the file does not import yet. That makes about five seconds mean five seconds, whatever the sleep granularity is. Adding that using brings in no names that clash with the ones the file uses, since the WinForms Timer is already fully qualified.

The final Assert.True(condicao()) stays, so a timeout still fails as a false assertion. No check is loosened, and the doc comment has to describe the new schedule.

Take a condition that becomes true 3 ms after the first check. Today the first check is false, the thread sleeps 50, and the wait ends after about 50 ms. With backoff the thread sleeps 1 and then 2, and the wait probably ends after a few milliseconds. Sleep(1) may round up to the scheduler tick, but that is still under 50. With a condition that never holds, today's wait runs 100 sleeps plus 101 evaluations. The new wait stops when the stopwatch passes 5000 ms, then asserts and fails as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -324,13 +325,19 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms up to 100 times, about five seconds, then asserts once more, so a
-        /// timeout fails as a false assertion.
+        /// Polls with a pause that starts at 1 ms and doubles up to 50 ms, so a quick change is
+        /// seen at once, until about five seconds have passed on a stopwatch, then asserts once
+        /// more, so a timeout fails as a false assertion.
         /// </summary>
         private static void Esperar(Func<bool> condicao)
         {
-            for (var i = 0; i < 100 && !condicao(); i++)
-                Thread.Sleep(50);
+            var relogio = Stopwatch.StartNew();
+            var pausa = 1;
+            while (relogio.ElapsedMilliseconds < 5000 && !condicao())
+            {
+                Thread.Sleep(pausa);
+                pausa = Math.Min(pausa * 2, 50);
+            }
             Assert.True(condicao());
         }
     }
